The codec tests cover one signed file and a few refusals, but several promises of the codec are left unchecked. Nothing asserts that saving a re-parsed import reproduces the same text. Nothing asserts that LF-only and CR LF files give the same import. A signscope with no signature is never tried, and neither is a value broken by a bare LF. A single unknown entry cannot show whether entries keep the order of the file. The tests should pin all of this down, so that a regression in line handling or ordering fails a test instead of silently changing users' files.

The first test parses a signed file, checks it field by field, writes it back and parses the result. It compares endpoint, user name hint, options, gateway usage method and unknown entries between the two parses. It stops there. It never writes the second import again, so it would not catch output that drifts on every save, for example unknown entries collecting duplicates or settings being reordered or reformatted each time. A profile that is imported, saved and reopened goes through exactly that repeated write. I want the text from writing the re-parsed import to equal the text from the first write.

The same test asserts that "password" and "sign" are absent from the output. The comment before the final Assert.Empty says nothing that raised a warning was written, but only the password line and the signature lines are checked directly. The line "not a setting" and the smartrawprinters setting both raise warnings, and nothing proves they stay out of the written text. Two DoesNotContain checks next to the existing ones tie that comment to real assertions.

Line endings are the next gap. SignedFile is a raw string literal, so its line endings depend on how the source file is stored. The codec's writer emits CR LF, as the EndsWith check shows. Users will import files saved by many tools, some with LF only. A parser that split on "\r\n" alone would read an LF-only file as a single long line and miss the address. A parser that left a trailing CR on each value would produce subtly different options. I want a theory over "\r\n" and "\n" that builds the same file with SignedFile.ReplaceLineEndings. Each variant must give the same endpoint, user name, options, gateway usage and unknown entries as the plain literal, and must still cite "15번째 줄" for the bad line. The blank line counts in both variants, so the number must not move. Writing both imports must also give identical text. I leave lone CR out, because whether the parser treats a bare CR as a break is not something these tests state anywhere.

For the signed file as stored, the first test expects "rdp://host.example:3390", "alice" and PresentUnverified. Under the new theory the LF variant must give the same values. If it produced a different endpoint or lost the warning line number, the theory would fail on the tuple comparison or on the Contains check.

The second test checks missing and invalid addresses. Its only missing-address input still has a username line. A text with nothing but blank lines, "\r\n\r\n", takes the same path, and the blank-line skipping that the fifteenth-line count relies on must not trip it up. One more InvalidInput assertion covers it. I deliberately use blank lines rather than an empty literal, so nothing rests on how a zero-length input is treated.

The test name says half a signature is malformed, but only one half is tried: a signature without signscope. The opposite case, a signscope line with no signature, is just as incomplete. I add "full address:s:host\r\nsignscope:s:Full Address\r\n". It should report Malformed and must not keep signscope as an unknown entry, matching how the signature line is handled. Writing the half-signed import must also leave out both keys, so I reuse the case-sensitive "sign" check from the first test on that output.

The Write refusal currently tries only "a\r\nusername:s:x". Since the parser must accept LF-only files, a value holding a bare "\n" would also turn into a separate username line when the written text is read back. That is the same injection of a line, only spelled differently. I turn the single assertion into a loop over both values and keep the original CR LF value as the first item, so no existing check is dropped. The comment before it has to say "a line break, whether CR LF or LF alone" instead of just CR LF, otherwise it would be false.

Unknown entries are kept, but the only example is one entry, "custom setting", which sits after the password line and just before the signature noise. One entry cannot show order. I add a fact with three unknown entries: "zeta" before the address, "alpha" of type 'i' between mapped settings, and "middle" whose value "a:b" contains a colon. The colon case matters because drivestoredirect already shows that values may hold colons, "C:\" in the signed file. An unknown entry should be split the same way, on the first two separators only. The expected list is zeta/s/first, alpha/i/2, middle/s/a:b, in file order. The written text must end with "zeta:s:first\r\nalpha:i:2\r\nmiddle:s:a:b\r\n", because the existing comment says unknown entries are written last. Parsing that written text must give the same three entries again.

Under the present lines only one unknown entry is ever checked, so a sort by name would go unnoticed. It would give alpha, middle, zeta. A dictionary keyed by name would also go unnoticed, since it may not keep the order of the file. The new fact fails in both cases. If the value were split on every colon, "middle" would come back as "a" or be rejected, and the equality would fail.

I considered folding these into one large theory with inline file texts. Each case checks a different kind of thing, though: idempotency, line endings, signature halves, refusal and ordering. Separate facts keep the failure messages readable and match the existing style of one Fact per concern with comments before each group of assertions. The line-ending case is the only one that is naturally parameterised, so it alone becomes a Theory.

The header comment describes the file's tests, so it must now mention the idempotent write, both halves of a signature, line endings and ordering. The SignedFile documentation still holds, since the fifteenth-line claim is exactly what the new theory relies on. Everything called here is already used in this file in the same way: RdpFileCodec.Parse and Write, IsSuccess, Value, Failure, Message, SecurityInfo, UnknownEntries, the RdpFileEntry constructor and the known enum members. The only other calls are ReplaceLineEndings from the standard library and the xUnit attributes Theory and InlineData. No product code changes.

@@ -1,8 +1,10 @@
 /*
  * Exercises RdpFileCodec end to end: a signed .rdp text is parsed, checked field by field, written
- * back and parsed again. A second test covers refused input and a signature without its scope. The
- * round trip depends on Write leaving out the password and signature lines while keeping unknown
- * entries. Because of that, the re-parsed import has equal options and no warnings.
+ * back and parsed again, and writing the re-parsed import must give the same text. Another test
+ * covers refused input and either half of a signature on its own. The round trip depends on Write
+ * leaving out the password and signature lines while keeping unknown entries. Because of that, the
+ * re-parsed import has equal options and no warnings. The remaining tests check that CR LF and LF
+ * files parse alike and that several unknown entries keep the order of the file.
  */
 using XRemote.Abstractions;
 using XRemote.Core;
@@ -77,6 +79,9 @@
         Assert.DoesNotContain("password", written, StringComparison.OrdinalIgnoreCase);
         // This check is case-sensitive, so it catches both the signscope and the signature keys.
         Assert.DoesNotContain("sign", written);
+        // The malformed line and the printer setting only raised warnings, so neither is written.
+        Assert.DoesNotContain("not a setting", written);
+        Assert.DoesNotContain("smartrawprinters", written);
         // Unknown entries are written last, with CR LF line endings.
         Assert.EndsWith("custom setting:s:kept as is\r\n", written);
         var again = RdpFileCodec.Parse(written).Value!;
@@ -85,6 +90,27 @@
         // Nothing that raised a warning was written, so the second parse raises none.
         Assert.Empty(again.Warnings);
         Assert.Equal(RdpFileSignatureState.Unsigned, again.SecurityInfo.SignatureState);
+        // Writing the re-parsed import gives the same text again, so repeated saves do not drift.
+        Assert.Equal(written, RdpFileCodec.Write(again).Value!);
+    }
+
+    [Theory]
+    [InlineData("\r\n")]
+    [InlineData("\n")]
+    public void Rdp_file_parses_the_same_with_either_line_ending(string newLine)
+    {
+        // Files saved by other tools use CR LF or LF alone. Both must give the same import, and
+        // the line number cited in the warning must not shift.
+        var parsed = RdpFileCodec.Parse(SignedFile.ReplaceLineEndings(newLine));
+        Assert.True(parsed.IsSuccess, parsed.Message);
+        var import = parsed.Value!;
+        var reference = RdpFileCodec.Parse(SignedFile).Value!;
+        Assert.Equal((reference.Endpoint, reference.UserNameHint, reference.Options, reference.GatewayUsageMethod), (import.Endpoint, import.UserNameHint, import.Options, import.GatewayUsageMethod));
+        Assert.Equal(reference.UnknownEntries, import.UnknownEntries);
+        Assert.Contains(import.Warnings, w => w.Contains("15번째 줄"));
+        Assert.Equal(RdpFileSignatureState.PresentUnverified, import.SecurityInfo.SignatureState);
+        // The written text does not depend on the line endings of the source file.
+        Assert.Equal(RdpFileCodec.Write(reference).Value!, RdpFileCodec.Write(import).Value!);
     }
 
     [Fact]
@@ -95,13 +121,41 @@
         Assert.Equal(FailureKind.InvalidInput, missing.Failure);
         Assert.Contains("full address", missing.Message);
         Assert.Equal(FailureKind.InvalidInput, RdpFileCodec.Parse("full address:s:user@host").Failure);
+        // A text of blank lines has no address either.
+        Assert.Equal(FailureKind.InvalidInput, RdpFileCodec.Parse("\r\n\r\n").Failure);
         // A signature without signscope is Malformed, and the signature line is not kept as an
         // unknown entry.
         var half = RdpFileCodec.Parse("full address:s:host\r\nsignature:s:AAAA\r\n").Value!;
         Assert.Equal(RdpFileSignatureState.Malformed, half.SecurityInfo.SignatureState);
         Assert.Empty(half.UnknownEntries);
-        // A value containing CR LF would become a separate line when written, so Write refuses the
-        // entry.
-        Assert.False(RdpFileCodec.Write(half with { UnknownEntries = [new("note", 's', "a\r\nusername:s:x")] }).IsSuccess);
+        // The other half alone is just as malformed: a signscope with no signature. Neither key is
+        // kept as an unknown entry, and writing either import leaves both keys out.
+        var scopeOnly = RdpFileCodec.Parse("full address:s:host\r\nsignscope:s:Full Address\r\n").Value!;
+        Assert.Equal(RdpFileSignatureState.Malformed, scopeOnly.SecurityInfo.SignatureState);
+        Assert.Empty(scopeOnly.UnknownEntries);
+        Assert.DoesNotContain("sign", RdpFileCodec.Write(half).Value!);
+        Assert.DoesNotContain("sign", RdpFileCodec.Write(scopeOnly).Value!);
+        // A value containing a line break would become a separate line when written, whether the
+        // break is CR LF or LF alone, so Write refuses the entry.
+        foreach (var value in new[] { "a\r\nusername:s:x", "a\nusername:s:x" })
+        {
+            Assert.False(RdpFileCodec.Write(half with { UnknownEntries = [new("note", 's', value)] }).IsSuccess);
+        }
+    }
+
+    [Fact]
+    public void Rdp_file_keeps_several_unknown_entries_in_file_order()
+    {
+        // Unknown entries of any type are kept in the order they appear, before, between and after
+        // mapped settings. A colon inside the value stays part of the value.
+        var parsed = RdpFileCodec.Parse("zeta:s:first\r\nfull address:s:host\r\nalpha:i:2\r\nusername:s:alice\r\nmiddle:s:a:b\r\n");
+        Assert.True(parsed.IsSuccess, parsed.Message);
+        var import = parsed.Value!;
+        RdpFileEntry[] expected = [new("zeta", 's', "first"), new("alpha", 'i', "2"), new("middle", 's', "a:b")];
+        Assert.Equal(expected, import.UnknownEntries);
+        // Write puts them back last, in that same order, and a second parse reads them unchanged.
+        var written = RdpFileCodec.Write(import).Value!;
+        Assert.EndsWith("zeta:s:first\r\nalpha:i:2\r\nmiddle:s:a:b\r\n", written);
+        Assert.Equal(expected, RdpFileCodec.Parse(written).Value!.UnknownEntries);
     }
 }
